A configuration source built on a file always inherits from the machine.config of whatever computer it runs on. Two machines with different machine-level settings can therefore give different answers for the same file, and a caller has no way to prevent it. Let callers optionally supply their own machine-level configuration file when they create the source, and let them read back which one was chosen. That file should take the place of the computer's own as the parent. A null or empty machine file path should be rejected. Sources created from a single path must behave exactly as they do now.

When this source opens its configuration, it creates an ExeConfigurationFileMap with only ExeConfigFilename filled in and passes it to ConfigurationManager.OpenMappedExeConfiguration. Nothing assigns the machine file on that map, so the framework falls back to the machine.config of the running installation. The comment above the map says as much: only the exe-level file is remapped, and the machine level stays the parent. The inheritance is deliberate, and most callers want it.

The awkward part is that the parent is chosen entirely by the environment. A section or connection string that an administrator adds to machine.config shows through this source, and the same file opened on another computer may lack it. The constructor accepts one path and stores one path, so a caller who needs a reproducible result, such as a test or a tool that ships its own baseline, has nowhere to say so.

The platform already has the right hook. ExeConfigurationFileMap inherits a settable MachineConfigFilename from ConfigurationFileMap, and OpenMappedExeConfiguration honours it. I only need to carry a second path from construction to the point where the map is built. I prefer that to opening two configurations and merging them by hand, because the framework already knows how sections, collections and clear or remove elements inherit from a parent. I also leave ConfigurationUserLevel.None alone. Merging per-user files is a different need, with its own rules about which sections may appear at that level.

For the surface, I add a second constructor that takes the configuration path and the machine path and chains to the existing one, so the first argument goes through the same guard and the same assignment as before. The second argument gets the same not-null-or-empty guard. Passing null there could have meant "use the default", but that would hide a caller's mistake behind the very environment dependence they were trying to avoid, and the one-argument constructor already expresses that choice. A read-only-from-outside property, MachineConfigurationPath, sits beside Path and is null when no machine file was given.

Take new FileConfigurationSource(@"C:\lab\app.config"). Today the map carries that exe file and the framework's default machine file. Afterwards MachineConfigurationPath is null, the new condition is false, and the map reaches OpenMappedExeConfiguration with the same two values. With @"C:\lab\app.config" and @"C:\lab\machine.config" there is no matching constructor at present, so the call does not compile. Afterwards ExeConfigFilename is the first path, MachineConfigFilename is the second, and the computer's own machine.config is no longer the parent.

Existing callers are safe because the one-argument constructor keeps its signature and body. DirectoryConfigurationSource creates one source per file name that way, and a UI test registers one in a container as IConfigurationSource; both still compile and still inherit from the computer's file. I do not extend the directory source here, since a shared machine file for a whole directory is a separate decision.

One consequence deserves a place in the documentation. Standard sections such as appSettings and connectionStrings are normally declared in machine.config itself. A replacement that is nearly empty takes those declarations away, so a configuration file that uses them without declaring them is likely to fail on reading. That follows from replacing the parent, and I would rather state it on the parameter than try to compensate for it. Storing the path also does not check that the file exists, which matches how the first path is treated: nothing is touched until the first query. How the framework reacts to a missing machine file still has to be checked. The existing comment about only the exe file being remapped stops being true, so it needs rewording, and the class remarks should mention the alternative.

A test should write a small machine file that declares appSettings and holds one key, plus a configuration file with another key, and check that both keys are visible through the source. It should also pin that a key present in both takes the value from the configuration file, that a null or empty machine path is rejected, and that the one-argument constructor leaves MachineConfigurationPath null.

@@ -12,6 +12,10 @@
     /// <item>All standard machine configuration files (machine.config, web.config, exe.config) according to their order.</item>
     /// <item>The current active config file.</item>
     /// </list>
+    /// <para>
+    /// If a machine configuration file is passed to the constructor, that file is used
+    /// instead of the machine.config of the computer.
+    /// </para>
     /// </remarks>
     public class FileConfigurationSource
     :
@@ -33,6 +37,27 @@
 
             Path = path;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileConfigurationSource"/> class
+        /// which inherits from the given machine configuration file.
+        /// </summary>
+        /// <param name="path">Absolute path to a configuration file.</param>
+        /// <param name="machineConfigurationPath">
+        /// Absolute path to the file used instead of the machine.config of the computer. It has to declare
+        /// all standard sections (e.g. appSettings) the configuration file uses without declaring them itself.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> or <paramref name="machineConfigurationPath"/> is <see langword="null"/>.
+        /// </exception>
+        public FileConfigurationSource(String path, String machineConfigurationPath)
+        :
+            this(path)
+        {
+            Guard.ArgumentIsNotNullOrEmpty(machineConfigurationPath, "machineConfigurationPath");
+
+            MachineConfigurationPath = machineConfigurationPath;
+        }
         #endregion
 
         #region Public Properties
@@ -44,6 +69,20 @@
         /// The path to the configuration file.
         /// </value>
         public String Path
+        {
+            get;
+
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the path to the machine configuration file this source inherits from.
+        /// </summary>
+        /// <value>
+        /// The path to the machine configuration file or <see langword="null"/> if the
+        /// machine.config of the computer is used.
+        /// </value>
+        public String MachineConfigurationPath
         {
             get;
 
@@ -61,9 +100,15 @@
         /// </returns>
         protected override System.Configuration.Configuration OpenConfiguration()
         {
-            // Only the exe-level file is remapped. Machine-level configuration stays the parent,
+            // Machine-level configuration is the parent of the mapped exe-level file,
             // so its sections are visible through this source too.
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = Path };
+
+            // Without an explicit machine file the map keeps pointing to the machine.config of the computer.
+            if (MachineConfigurationPath != null)
+            {
+                fileMap.MachineConfigFilename = MachineConfigurationPath;
+            }
 
             // ConfigurationUserLevel.None means no roaming or local user files are merged.
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
